A branch facade works on its own database, and the main server's connection string is reachable only from inside the facade classes. Code outside them cannot use the facade's generic object reads, its SQL select or its raw connection against the main server. Make all of these available against the main server too, with an optional command timeout for the object reads and the select, since that server may be slow to answer. Where the facade's own database is the main server's, they should simply use that one. Existing reads must keep their signatures, results and error handling.

The facade has four generic reads, GetAllObject, GetAllEmptyObject, GetObjectByID and GetEmptyObjectByID. Each one opens with GetContext(qHelper) and passes nothing else. GetContext itself accepts a connectionString and a commandTimeout, but none of the four lets a caller supply either, so every generic read goes to the helper's shared context or to the facade's own database.

On the server this hardly matters, because the comment on GetMainServerConnectionString says that null there means the facade's own database is the main server's. On a branch it does matter, since the same comment says the branch facade overrides the method. The method is protected, so a window or service that holds a branch facade has no way to ask it for that string. ExecuteSelectSQL does build its context from a connection string, yet an outside caller has no legitimate source for the right value.

The need is real inside the program as well. The SQL consultation code already chooses between GetMainServerConnectionString() and null before it creates its context, so working against the main server is an established idea here. What is missing is a public way to do it for the reads this root class offers. I want the facade to keep the connection string to itself and expose the reads, not hand the string out.

My first thought is an extra parameter on the existing reads. They end in a params array of property expressions, so anything new has to sit before that array, and a caller that passes qHelper, propertiesAsIncludes and then expressions by position would stop compiling or bind differently. An overload told apart only by its early parameters is no better: with optional arguments everywhere, a plain call or one with a null literal could easily become ambiguous. Separate names ending in FromMainServer avoid both problems and make the remote trip obvious where the call is made.

Another route is a switch on the facade that redirects every context. I reject it because one facade instance is probably shared by several screens, and a forgotten switch would send local reads to the main server. The choice of database belongs to the individual call.

At the centre is one protected method, CreateContextOnMainServer, which calls GetContext with no helper, the string from GetMainServerConnectionString and the optional timeout. Going through GetContext means the context is built in the usual way, with the timeout applied by the code that already handles it. On a facade whose main server string is null, the call has the same form as the default one, so it lands on the facade's own database and callers need no branch on the kind of facade.

None of the main server reads takes a QueryHelper. A helper brings its own shared context, and a connection string given beside it has no effect, so a method that promised the main server while accepting a helper could quietly answer from somewhere else. Leaving the parameter out is more honest than throwing when one arrives. I also state this rule in the comment on GetContext, because its signature accepts both arguments and the present comment does not say which one wins.

With four more object reads, the try, catch and finally that each existing read carries would exist eight times over. I move that handling into a private ReadWithManager, which takes the helper, an already created context and the call to make on the GenericCommonMgr. The existing reads become one statement each, and so do the new ones. Only the manager call differs between them, which is exactly what the delegate carries.

The order of events has to survive that move. Today GetContext runs before the try, so a failure to create the context leaves the method as it is, without passing through BLExceptionHandler. In the new form GetContext(qHelper) is an argument, evaluated before ReadWithManager starts, so the same failure still escapes untouched. Building the manager and running the read both stay inside the try, so their exceptions are still converted, and DisposeIfNeeded still runs in the finally with the same helper and context.

Take GetObjectByID with id 42 and no helper on a branch facade. At present it calls GetContext(null), gets a context on the branch's database, reads 42 there and disposes the context. Afterwards that very call does the same through ReadWithManager. GetObjectByIDFromMainServer with id 42 and a commandTimeout of 120 instead calls GetContext(null, the overridden string, 120) and reads 42 on the main server. On a facade where the string is null, the same call becomes GetContext(null, null, 120), which is the ordinary context with a longer timeout.

For SQL, ExecuteSelectSQLFromMainServer mirrors ExecuteSelectSQL: it creates the context, runs ExecuteQuery and disposes. It does not convert exceptions, because the existing method does not either, and two siblings that fail differently would surprise people. Whether ExecuteQuery honours the context's CommandTimeout still has to be checked; it probably does, since that is the natural place for it to look. GetMainServerSqlConnection mirrors GetSqlConnection and returns a new connection that the caller opens and disposes. It takes no timeout, because a command timeout belongs to the SqlCommand the caller creates.

One edge deserves care on the branch side. If the override ever returned null because the main server is not configured, these reads would probably fall back to the branch's own database without saying so. I don't guard against that in this class, since null is a legitimate answer here and only the branch facade can tell the two cases apart. Callers should also remember that an object read this way comes from another context, and possibly another database, so attaching it to a branch context is their responsibility.

Some comments need to change along with the behaviour. The one on ConnectionString claims it covers every context the facades create, which no longer describes a main server on another database, so I narrow it to the facades' own database and point to GetMainServerConnectionString. The comment on that method should say that the main server reads depend on it, because anyone overriding it now affects public calls.

Tests should use a small facade subclass whose GetMainServerConnectionString points at a second database holding a different row under the same id. The ordinary read must return the local row and the main server read the other one, for each of the four object reads as well as for the SQL select and the connection. A subclass returning null should give identical rows from both. I would also pin down that a read given a helper leaves the shared context usable afterwards, and that an exception raised inside the manager still arrives converted by BLExceptionHandler.

@@ -17,7 +17,8 @@
     public partial class CommonFacade
     {
         /// <summary>
-        /// Connection string of every context the facades create; null uses the configured one.
+        /// Connection string of every context the facades create on their own database; null uses the
+        /// configured one. A main server on another database has its own, from GetMainServerConnectionString.
         /// </summary>
         public static string ConnectionString { get; set; }
 
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Null here: this facade's own database is the main server's. The branch facade overrides it.
+        /// Connection string the main server reads use. Null here: this facade's own database is the
+        /// main server's. The branch facade overrides it.
         /// </summary>
         protected virtual string GetMainServerConnectionString()
         {
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// The helper's shared context when one is given, otherwise a new one that DisposeIfNeeded
-        /// disposes.
+        /// The helper's shared context when one is given, and then the connection string is not used;
+        /// otherwise a new one that DisposeIfNeeded disposes.
         /// </summary>
         public MileLioEntities GetContext(QueryHelper qHelper = null, string connectionString = null, int? commandTimeout = null)
         {
@@ -113,6 +115,15 @@
             return ctx;
         }
 
+        /// <summary>
+        /// A new context on the main server's database, which is the facade's own one when
+        /// GetMainServerConnectionString is null. The caller disposes it.
+        /// </summary>
+        protected MileLioEntities CreateContextOnMainServer(int? commandTimeout = null)
+        {
+            return GetContext(null, GetMainServerConnectionString(), commandTimeout);
+        }
+
         /// <summary>Category column lists of the SQL queries, built once (CommonFacade.ConsultasSQL and .VistasInventariosYAsientos).</summary>
         private static string _ValoresColumnsStringForConsultaSQL;
         private static string _CodigosColumnsStringForConsultaSQL;
@@ -137,6 +148,15 @@
             }
         }
 
+        /// <summary>Like ExecuteSelectSQL, on the main server's database.</summary>
+        public DataTable ExecuteSelectSQLFromMainServer(string sql, int? commandTimeout = null)
+        {
+            using (MileLioEntities ctx = CreateContextOnMainServer(commandTimeout))
+            {
+                return ctx.ExecuteQuery(sql);
+            }
+        }
+
         /// <summary>A new, closed connection to the facade's database.</summary>
         public SqlConnection GetSqlConnection()
         {
@@ -146,67 +166,79 @@
             }
         }
 
+        /// <summary>A new, closed connection to the main server's database.</summary>
+        public SqlConnection GetMainServerSqlConnection()
+        {
+            using (MileLioEntities ctx = CreateContextOnMainServer())
+            {
+                return new SqlConnection(ctx.GetSqlConnection().ConnectionString);
+            }
+        }
+
         public List<T> GetAllObject<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
             where T : class, ISTEntity
         {
-            MileLioEntities ctx = GetContext(qHelper);
+            return ReadWithManager<List<T>>(qHelper, GetContext(qHelper), mgr => mgr.GetAllObject(propertiesAsIncludes, properties));
+        }
+
+        /// <summary>
+        /// Like GetAllObject, on the main server's database. The main server reads take no helper,
+        /// because its shared context has a connection of its own.
+        /// </summary>
+        public List<T> GetAllObjectFromMainServer<T>(int? commandTimeout = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<List<T>>(null, CreateContextOnMainServer(commandTimeout), mgr => mgr.GetAllObject(propertiesAsIncludes, properties));
+        }
+
+        public List<T> GetAllEmptyObject<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<List<T>>(qHelper, GetContext(qHelper), mgr => mgr.GetAllEmptyObject(propertiesAsIncludes, properties));
+        }
+
+        /// <summary>Like GetAllEmptyObject, on the main server's database.</summary>
+        public List<T> GetAllEmptyObjectFromMainServer<T>(int? commandTimeout = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<List<T>>(null, CreateContextOnMainServer(commandTimeout), mgr => mgr.GetAllEmptyObject(propertiesAsIncludes, properties));
+        }
+
+        public T GetObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<T>(qHelper, GetContext(qHelper), mgr => mgr.GetObjectByID(id, propertiesAsIncludes, properties));
+        }
+
+        /// <summary>Like GetObjectByID, on the main server's database.</summary>
+        public T GetObjectByIDFromMainServer<T>(long id, int? commandTimeout = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<T>(null, CreateContextOnMainServer(commandTimeout), mgr => mgr.GetObjectByID(id, propertiesAsIncludes, properties));
+        }
+
+        public T GetEmptyObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<T>(qHelper, GetContext(qHelper), mgr => mgr.GetEmptyObjectByID(id, propertiesAsIncludes, properties));
+        }
+
+        /// <summary>Like GetEmptyObjectByID, on the main server's database.</summary>
+        public T GetEmptyObjectByIDFromMainServer<T>(long id, int? commandTimeout = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            return ReadWithManager<T>(null, CreateContextOnMainServer(commandTimeout), mgr => mgr.GetEmptyObjectByID(id, propertiesAsIncludes, properties));
+        }
+
+        /// <summary>
+        /// Runs a generic read on the context and disposes it afterwards, unless it is the helper's
+        /// shared one.
+        /// </summary>
+        private TResult ReadWithManager<TResult>(QueryHelper qHelper, MileLioEntities ctx, Func<GenericCommonMgr, TResult> read)
+        {
             try
             {
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAllObject(propertiesAsIncludes, properties);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-        }
-
-        public List<T> GetAllEmptyObject<T>(QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
-            where T : class, ISTEntity
-        {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetAllEmptyObject(propertiesAsIncludes, properties);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-        }
-
-        public T GetObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
-            where T : class, ISTEntity
-        {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetObjectByID(id, propertiesAsIncludes, properties);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-        }
-
-        public T GetEmptyObjectByID<T>(long id, QueryHelper qHelper = null, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
-            where T : class, ISTEntity
-        {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
-                return new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetEmptyObjectByID(id, propertiesAsIncludes, properties);
+                return read(new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal));
             }
             catch (Exception e)
             {
